A special offer whose item is weighted, or has a minimum quantity, opens with quantity 0. Because special offers hide the quantity bar, the user has no way to raise it: the total works out to zero, the price label stays hidden, and the item would presumably go into the cart with quantity 0. An existing special offer order saved with quantity 0 reopens the same way.

Separately, the plus and minus buttons can leave a quantity below the minimum when it does not sit on the step grid. This can happen, for example, with an edited order.

The quantity should always start and stay within the item's allowed range.

The constructor takes the starting quantity from the order when there is one. Otherwise it uses 1, except that weighted items and items with a minimum start at 0 so the first plus press jumps to the minimum. That design relies on the user pressing plus. Further down, a special offer hides `stackLayoutBottomMenu`, the quantity bar, for both main and sub-extra pages. For a weighted special offer, or one with `MinimumQuantity` set, the 0 is therefore final. `SumPriceLabel` multiplies by the parsed label, gets 0, and hides `lblPrice`.

Take a weighted special offer with no minimum. Today the label reads "0.0" and the price is hidden. After the change the quantity is fixed once, right after the order/item rules are read: when `isSpecialOffer` is true and the quantity is not positive, it becomes `minimumQuantity` if that is set, otherwise 1. If the result is above a set `maximumQuantity`, it is lowered to that maximum. The label then shows "1.0" and the price is the item's base plus its changed extras.

The check sits after both branches rather than inside the `else`, on purpose. A special offer order that was already saved with quantity 0 gets repaired the same way when it is edited. Non-special items keep their 0 start, because they still have the plus button. `isSpecialOffer` is already assigned before the `if (order != null)` branch, so reading it at that point is safe.

One alternative is to stop hiding the quantity bar for these offers. That would change the special offer layout that the constructor deliberately builds, with the add button filling the freed space. Another is to clamp inside `SumPriceLabel`, but that would price a quantity different from the one the label shows, and probably different from the one the order is saved with. Setting the starting value keeps the label, the total and the ordered quantity in agreement.

The second half concerns the buttons when the quantity is off the step grid. `Plus_Event` jumps to the minimum only when the value is exactly 0. Take an edited order at 0.3 with minimum 0.5 and step 0.25: a press gives 0.55 today, and the quantity never equals the minimum. I generalise the rule to any value below the minimum, with the step becoming `minimumQuantity - lblQuantityValue`. From 0 this is the same jump as before: with minimum 0.5 and step 0.25, presses still go 0 → 0.5 → 0.75. When no minimum is set the condition can never hold, since quantities are not negative. The maximum check that follows still applies unchanged, so a minimum above the maximum still leaves the value untouched.

`Minus_Event` only compares the current value with the floor, then subtracts a whole step. Take minimum 2, step 1 and an order at 2.5: today that drops to 1.5, below the minimum. The new value is `Math.Max(lblQuantityValue - step, min)`, so 2.5 goes to 2. Aligned cases behave as before: 3 still drops to 2, and with step 0.25 and no minimum 0.5 still drops to 0.25. A quantity at or below the floor still cannot be decreased, because the `lblQuantityValue > min` guard stays.

The comments that describe the zero start, the plus jump and the quantity bar need rewording to match.

A caller would notice that special offers of these kinds now carry a non-zero quantity. The add action probably reads the label, so such an offer goes into the cart with its minimum or 1 instead of 0. Tests should pin down three things:
- a weighted special offer opens with "1.0" and a visible price, and one with minimum 2 opens at 2;
- an edited order at 0.3 with minimum 0.5 steps up to 0.5;
- at 2.5 with minimum 2 and step 1, minus gives 2.

The existing sequences 0 → 0.5 → 0.75 and 3 → 2 must stay unchanged.

@@ -158,11 +158,23 @@
             {
                 // Values that are not positive become 0, meaning unset. Weighted items, and items
                 // with a minimum, start at quantity 0 so the first plus jumps to the minimum.
+                // Special offers have no plus button and are corrected just below.
                 minimumQuantity = mainItem.MinimumQuantity > 0 ? mainItem.MinimumQuantity : 0.0m;
                 maximumQuantity = mainItem.MaximumQuantity > 0 ? mainItem.MaximumQuantity : 0.0m;
                 quantityStep = mainItem.QuantityStep > 0 ? mainItem.QuantityStep : 0.0m;
                 quantityFormat = mainItem.Weight == true ? "{0:0.0#}" : "{0:0}";
                 quantity = mainItem.Weight == true || minimumQuantity > 0 ? 0m : quantity;
+            }
+            if (isSpecialOffer && quantity <= 0)
+            {
+                // A special offer has no quantity bar, so a starting quantity of 0 could never be
+                // raised. It starts at the minimum when one is set, otherwise at 1, and never above
+                // a set maximum. This also repairs a special offer order saved with quantity 0.
+                quantity = minimumQuantity > 0 ? minimumQuantity : 1m;
+                if (maximumQuantity > 0 && quantity > maximumQuantity)
+                {
+                    quantity = maximumQuantity;
+                }
             }
             #endregion
 
@@ -209,8 +221,9 @@
                 {
                     frameComments.IsVisible = false;
                 }
-                // A special offer has no quantity bar. The add button fills the freed space, and
-                // the comments frame stays only on sub-extra pages.
+                // A special offer has no quantity bar, so it keeps the starting quantity chosen
+                // above. The add button fills the freed space, and the comments frame stays only
+                // on sub-extra pages.
                 stackLayoutBottomMenu.IsVisible = false;
                 frameAddNewItem.VerticalOptions = LayoutOptions.FillAndExpand;
                 frameAddNewItem.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -419,11 +432,12 @@
             decimal lblQuantityValue = Convert.ToDecimal(lblQuantity.Text);
             decimal step = quantityStep > 0 ? quantityStep : 1.0m;
             decimal max = maximumQuantity > 0 ? maximumQuantity : 100;
-            // From zero with a minimum set, the first press jumps straight to the minimum. For
-            // example, with minimum 0.5 and step 0.25, presses go 0 → 0.5 → 0.75.
-            if (lblQuantityValue == 0 && minimumQuantity > 0)
-            {
-                step = minimumQuantity;
+            // Below a set minimum, the press jumps straight to the minimum. For example, with
+            // minimum 0.5 and step 0.25, presses go 0 → 0.5 → 0.75, and an edited order at 0.3
+            // goes to 0.5.
+            if (lblQuantityValue < minimumQuantity)
+            {
+                step = minimumQuantity - lblQuantityValue;
             }
             // A step that would pass the maximum is not taken. For example, with max 1.0 and step
             // 0.3, 0.9 stays 0.9. With no maximum set, the limit is 100.
@@ -448,9 +462,12 @@
             // plus reaches from zero. A quantity that started at zero cannot be decreased.
             if (lblQuantityValue > min)
             {
+                // A step that would pass the floor stops at the floor instead. For example, with
+                // minimum 2 and step 1, 2.5 drops to 2 rather than 1.5.
+                decimal newQuantity = Math.Max(lblQuantityValue - step, min);
                 // The new text is parsed again by SumPriceLabel, so the total follows the
                 // decreased quantity.
-                lblQuantity.Text = string.Format(quantityFormat, lblQuantityValue - step);
+                lblQuantity.Text = string.Format(quantityFormat, newQuantity);
                 SumPriceLabel();
                 await lblQuantity.ScaleTo(1.1, 50);
                 await lblQuantity.ScaleTo(1, 50);
